A header configuration can be switched on while its mapping is unusable. The connection, a table name, or the id or supplier column may be blank. Both tables may be the same one, one column may serve two roles, a doctype value may have no column, and the relation list may hold empty entries. Nothing says so until a query fails or gives meaningless results. We want a configuration to report all such problems at once, each naming the setting concerned, so that a settings screen or a job can act beforehand. Optional settings may stay blank, and existing values must still be accepted unchanged.

The class holds the mapping between header data and the customer's tables, and every property I look at is a plain getter and setter over a private field. Active is set the same way as SupplierColumn or RecognitionTable: the value goes in, and nothing compares it with anything else. So a configuration with Active true and every name null is a perfectly acceptable object today, and it has no means of saying that it cannot work.

That matters because of what happens to these strings afterwards. HeaderQsManager joins them straight into SQL; its column list is an opening bracket, then IdColumnName, a comma, SupplierColumn and another comma. FileService looks only at Active before it goes on. A gap in the mapping therefore shows up as a database error far from the setting that caused it, or as no error at all.

Take IdColumnName null and SupplierColumn "SupNo". Today both setters simply store the values, and the column list built from them starts with "(,SupNo,", which no database accepts. With the new check, and assuming the connection and both tables are filled in sensibly, the same object reports exactly one problem: kind Missing, setting IdColumnName. The caller learns which box to fill before any statement is built.

The quieter case is a pair of tables that are really one. With RecognitionTable "Header" and CompletionTable "header ", the setters keep both strings and nothing looks wrong. Comparing recognition against completion then means comparing rows with themselves, which probably makes every result look correct. The check treats these two names as equal and reports kind SameTable on CompletionTable, with RecognitionTable as the other setting.

I put the check on the configuration itself because all the values it needs are already there as fields, and because more than one consumer depends on them: the settings screen, the statistics and the file service all work with this object. If each of them tested its own few strings, the rules would drift apart. One method, FindProblems, keeps the definition of a usable mapping next to the properties that make it up.

The obvious alternative is to make the setters strict and throw on a blank or conflicting value. I reject that because a configuration is filled in one property at a time, by a dialog or when a profile is loaded, so it is bound to be incomplete halfway through. A setter cannot tell a half-finished object from a wrong one, and saved profiles that load today might stop loading. Reporting leaves every present value acceptable and lets the caller choose the moment.

I also make it a method and not a property. The class is marked Serializable and is part of a stored profile, and some serializers pick up public list properties even when they have no setter. A method stays out of that, and I add no field to the class either, so the stored shape is the same as before.

The list of required settings has to be conservative, since a false alarm would make the check useless. I require the connection, both tables, the id column and the supplier column. DateColumn and ValidSuffix are tested for emptiness by HeaderQsManager before use, so they are clearly optional. For CheckOutColumn I cannot be sure that blank is wrong, so I leave it out of the required set; whether it deserves a place there still has to be checked against the query code.

The doctype pair needs a one-sided rule. HeaderQsManager turns a null DoctypeValue into an empty string when it builds the condition, so a column without a value is a meaningful filter for rows with an empty doctype. The reverse, a value such as "INVOICE" with no DoctypeColumn, has nothing to be compared with, so only that direction is reported, as a missing DoctypeColumn.

Column roles are checked against each other as well. If SupplierColumn and IdColumnName both say "DocId", an insert names the same column twice and a comparison by supplier actually compares ids. I check the five column roles, id, supplier, date, check-out and doctype, in that order, and each later role is reported once, against the first earlier role it collides with. Three roles on one column thus give two problems, not three, which is enough to find the mistake without repeating it.

Names are compared after trimming and without regard to case, because unquoted identifiers are usually case-insensitive in the databases such a mapping points at. A server with a case-sensitive collation could in theory hold two tables that differ only in case, and the check would flag them wrongly. I accept that, since the result is only a report and nothing is blocked by it. Blank names never count as equal, so two empty optional columns do not produce a collision.

For the relations I look only at entries that are null, and I name them by position, as in "ColumnFieldRelations[1]", because an empty entry has nothing else to identify it. A null list is treated as having no relations, which matches ProfileService, where a null list is read as an empty sequence. I do not judge the content of a relation, since that is the relation's own business.

The result is a small object with a kind, the setting and, for collisions, the other setting. Plain message strings would be less work, but a screen that wants to mark the right control or word the text in its own language would have to take them apart again. Active deliberately plays no part: someone filling in a mapping wants to see the gaps before switching it on, and a caller interested only in active configurations can test the flag itself. I say so in the comment on Active, and note on the other properties concerned what is expected of them, so the rules can be read where the values are set.

Tests should pin down that a fully filled mapping returns an empty list and not null, and that a fresh object returns five Missing problems in the order connection, recognition table, completion table, id column, supplier column. Beyond that I want the whitespace-only name, the two tables differing only in case or padding, the doctype rule in both directions, three roles sharing one column, and a relation list with a null in the middle. One more test should call the method on a faulty object and confirm that its properties still hold what was put in.

@@ -3,7 +3,8 @@
  * which tables hold recognition and completion data, and which columns carry supplier, date, id
  * and doctype. ColumnFieldRelations links columns to fields. Clone deep-copies the connection and
  * each relation, and CompareTo checks field-by-field equality. GlobalQsConfig relies on both
- * methods for its own Clone and CompareTo.
+ * methods for its own Clone and CompareTo. FindProblems tells whether the mapping is complete and
+ * consistent enough to be used. It only reports; the setters accept any value.
  */
 using valreza.CaptureThis.Common.Profiles;
 using valreza.Data;
@@ -43,6 +44,10 @@
             get { return validSuffix; }
             set { validSuffix = value; }
         }
+        /// <summary>
+        /// Switches the header mapping on. This says nothing about whether the mapping is usable;
+        /// FindProblems answers that, and does so for inactive configs as well.
+        /// </summary>
         public bool Active
         {
             get { return active; }
@@ -54,6 +59,9 @@
             set { updateTable = value; }
         }
 
+        /// <summary>
+        /// Required. Must not name the same column as IdColumnName.
+        /// </summary>
         public string SupplierColumn
         {
             get { return supplierColumn; }
@@ -64,6 +72,10 @@
             get { return checkOutColumn; }
             set { checkOutColumn = value; }
         }
+        /// <summary>
+        /// Required, like CompletionTable. The two must be different tables, because recognition
+        /// and completion data are compared with each other.
+        /// </summary>
         public string RecognitionTable
         {
             get { return recognitionTable; }
@@ -99,6 +111,9 @@
         public string DirCompletion { get; set; }
         public string DirRecognition { get; set; }
 
+        /// <summary>
+        /// Required. No other column role may use the same column.
+        /// </summary>
         public string IdColumnName
         {
             get { return idColumnName; }
@@ -111,10 +126,90 @@
             set { doctypeColumn = value; }
         }
 
+        /// <summary>
+        /// Optional, but a value needs a DoctypeColumn to be compared with.
+        /// </summary>
         public string DoctypeValue
         {
             get { return doctypeValue; }
             set { doctypeValue = value; }
+        }
+
+        /// <summary>
+        /// Lists everything that makes this mapping unusable, without changing it.
+        /// </summary>
+        /// <returns>All problems found; an empty list if the mapping can be used</returns>
+        public List<HeaderConfigProblem> FindProblems()
+        {
+            var problems = new List<HeaderConfigProblem>();
+
+            if (connection == null)
+                problems.Add(new HeaderConfigProblem(HeaderConfigProblemKind.Missing, "Connection", null));
+            AddIfMissing(problems, "RecognitionTable", recognitionTable);
+            AddIfMissing(problems, "CompletionTable", completionTable);
+            AddIfMissing(problems, "IdColumnName", idColumnName);
+            AddIfMissing(problems, "SupplierColumn", supplierColumn);
+
+            // A doctype column without a value is fine: it selects rows with an empty doctype.
+            if (!string.IsNullOrWhiteSpace(doctypeValue))
+                AddIfMissing(problems, "DoctypeColumn", doctypeColumn);
+
+            if (IsSameName(recognitionTable, completionTable))
+                problems.Add(new HeaderConfigProblem(HeaderConfigProblemKind.SameTable, "CompletionTable", "RecognitionTable"));
+
+            AddSharedColumns(problems);
+            AddEmptyRelations(problems);
+
+            return problems;
+        }
+
+        private static void AddIfMissing(List<HeaderConfigProblem> problems, string setting, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(new HeaderConfigProblem(HeaderConfigProblemKind.Missing, setting, null));
+        }
+
+        private void AddSharedColumns(List<HeaderConfigProblem> problems)
+        {
+            var roles = new[]
+            {
+                new KeyValuePair<string, string>("IdColumnName", idColumnName),
+                new KeyValuePair<string, string>("SupplierColumn", supplierColumn),
+                new KeyValuePair<string, string>("DateColumn", dateColumn),
+                new KeyValuePair<string, string>("CheckOutColumn", checkOutColumn),
+                new KeyValuePair<string, string>("DoctypeColumn", doctypeColumn)
+            };
+
+            // Each role is reported once at most, against the first earlier role with its column.
+            for (int i = 1; i < roles.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (!IsSameName(roles[i].Value, roles[j].Value)) continue;
+                    problems.Add(new HeaderConfigProblem(HeaderConfigProblemKind.SharedColumn, roles[i].Key, roles[j].Key));
+                    break;
+                }
+            }
+        }
+
+        private void AddEmptyRelations(List<HeaderConfigProblem> problems)
+        {
+            // A null list means that there are no relations, which is allowed.
+            if (columnFieldRelations == null) return;
+            for (int i = 0; i < columnFieldRelations.Count; i++)
+            {
+                if (columnFieldRelations[i] == null)
+                    problems.Add(new HeaderConfigProblem(HeaderConfigProblemKind.EmptyRelation, "ColumnFieldRelations[" + i + "]", null));
+            }
+        }
+
+        /// <summary>
+        /// Compares table or column names without regard to case or padding. Blank names never match.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -201,4 +296,41 @@
             return true;
         }
     }
+
+    public enum HeaderConfigProblemKind
+    {
+        /// <summary>A required setting is blank.</summary>
+        Missing,
+        /// <summary>Recognition and completion data point to the same table.</summary>
+        SameTable,
+        /// <summary>One column is used for two roles.</summary>
+        SharedColumn,
+        /// <summary>The relation list holds an empty entry.</summary>
+        EmptyRelation
+    }
+
+    /// <summary>
+    /// One finding of HeaderConfig.FindProblems.
+    /// </summary>
+    public class HeaderConfigProblem
+    {
+        internal HeaderConfigProblem(HeaderConfigProblemKind kind, string setting, string otherSetting)
+        {
+            Kind = kind;
+            Setting = setting;
+            OtherSetting = otherSetting;
+        }
+
+        public HeaderConfigProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Name of the HeaderConfig property concerned, with the position for a relation.
+        /// </summary>
+        public string Setting { get; private set; }
+
+        /// <summary>
+        /// The property that Setting collides with; null for Missing and EmptyRelation.
+        /// </summary>
+        public string OtherSetting { get; private set; }
+    }
 }
